When a version-1 device program lists more than one offset for the storage container id, the reader always takes the first one and ignores the rest. Nobody constructing the reader can ask for anything else, so a program whose relevant storage container is listed last cannot be read properly, and nothing signals that another one was passed over. Let whoever creates the reader choose between the first and the last listed storage container. Existing construction must keep compiling and keep getting the first one, and a program without any storage container must fail exactly as it does today.

The offset strategy hands back an ILookup<int, int>, so one container id can map to several offsets. GetStorageContainer looks up StorageContainerId, which is 2, and calls First() on whatever it finds. The comment there admits it: when several offsets share the id, only the first is used. That is a policy decision fixed in the middle of a method, and the constructor, which takes only the two strategies, offers no way to change it.

This matters because the selected offset determines the bytes cut out as the storage container, and by the header comment the configuration strategy reads the version from those same bytes. Picking the wrong duplicate therefore probably skews the version as well as the content. I don't know from this code why a program would carry duplicates; a newer container appended after an older one is a plausible cause, but that is inference. It is a reason to offer a choice and not to switch the default.

I want the choice in the constructor, as a third, optional parameter. The reader is already configured there with its strategies, and the rule for duplicates is the same sort of thing: fixed for the life of the instance. Putting it on GetMxRawDevice would probably disturb the IDeviceProgramReaderStrategy contract, and other implementations would have to accept an argument that means nothing to them. DeviceProgramReaderFactory creates the reader with two positional arguments, so a trailing parameter that defaults to the first container leaves that call compiling and behaving as it does.

For the type I prefer a small enum, StorageContainerChoice, with First and Last, over a bool or a numeric position. A bare true at a construction site says nothing about which container wins. A position would raise the question of what to do when it exceeds the number of offsets, and that needs a new failure with its own text. First and Last always have an answer once the id is known to be present. First is the zero value, so default(StorageContainerChoice) also means today's behaviour.

Take a lookup where id 2 has offsets 64 and 512, in that order. Under the present lines GetContainer receives 64, and no construction can make it receive 512. With the new parameter omitted or set to First it still receives 64; with Last it receives 512. If id 2 has the single offset 64, both choices pass 64. If id 2 is absent, the Contains check fails before any selection and the same ArgumentException with ConfigurationProtocol_ContainerWasNotFoundError is thrown under either choice.

Last has to mean last in the order the lookup lists the offsets, not the largest offset. First() already works on listing order, and mixing the two notions would be confusing: with offsets listed as 512 then 64, Last gives 64. I will say so in the enum's summary, because the distinction is easy to miss. An undefined enum value obtained by a cast falls through to the first container, which is the existing behaviour and seems harmless enough not to need its own exception.

The selection itself goes into a small private method, SelectStorageContainerOffset, which takes the offsets and returns one of them. That keeps GetStorageContainer to its present shape: check that the id exists, cut out the container, otherwise throw. Two comments also need attention. The one in GetStorageContainer, saying only the first offset is used, becomes false, and the header should mention that duplicates are resolved by the constructor's choice.

A test should use a stub offset strategy whose lookup gives id 2 two offsets, and assert which offset reaches GetContainer for the two-argument constructor, for First and for Last. Listing the larger offset before the smaller in one case would pin listing order against numeric order. A single-offset case under Last and a missing-id case under both choices would complete it, the latter checking that ArgumentException still comes out and GetContainer is never called.

@@ -2,7 +2,8 @@
  * Reads a version-1 device program. The offset strategy maps container ids to offsets, the
  * container with id 2 is cut out as the storage container, and the configuration strategy reads
  * the storage container's version from those bytes. GetMxRawDevice must run first, because the
- * other members rely on the lookup it stores.
+ * other members rely on the lookup it stores. When id 2 has several offsets, the choice given to
+ * the constructor decides which of them is cut out; by default it is the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 namespace CommonMxCommunication.Strategies
 {
     /// <summary>
+    /// Tells which storage container is read when a program lists several of them. The order is the
+    /// one in which the lookup lists the offsets, not the numeric order of the offsets.
+    /// </summary>
+    internal enum StorageContainerChoice
+    {
+        /// <summary>
+        /// The storage container listed first.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The storage container listed last.
+        /// </summary>
+        Last = 1
+    }
+
+    /// <summary>
     /// Stateful: the container ids rely on _containers set by the last GetMxRawDevice call, so one
     /// instance must not be shared between programs read at once.
     /// </summary>
@@ -23,14 +41,19 @@
     {
         private readonly IContainerStrategy _offsetContainersStrategy;
         private readonly IConfigurationContainerStrategy _configurationContainerStrategy;
+        private readonly StorageContainerChoice _storageContainerChoice;
         private ILookup<int, int> _containers;
 
         private const int StorageContainerId = 2;
 
-        public DeviceReaderVersion1(IContainerStrategy offsetContainersStrategy, IConfigurationContainerStrategy configurationContainerStrategy)
+        public DeviceReaderVersion1(
+            IContainerStrategy offsetContainersStrategy,
+            IConfigurationContainerStrategy configurationContainerStrategy,
+            StorageContainerChoice storageContainerChoice = StorageContainerChoice.First)
         {
             _offsetContainersStrategy = offsetContainersStrategy;
             _configurationContainerStrategy = configurationContainerStrategy;
+            _storageContainerChoice = storageContainerChoice;
         }
 
         public MxRawDevice GetMxRawDevice(byte[] workingProgram)
@@ -51,12 +74,20 @@
 
         private byte[] GetStorageContainer(byte[] workingProgram)
         {
-            // When several offsets share id 2, only the first is used; if the id is absent,
-            // ArgumentException is thrown.
+            // When several offsets share id 2, the choice given to the constructor picks one; if
+            // the id is absent, ArgumentException is thrown.
             if (_containers.Contains(StorageContainerId))
-                return _offsetContainersStrategy.GetContainer(workingProgram, _containers[StorageContainerId].First());
+                return _offsetContainersStrategy.GetContainer(workingProgram, SelectStorageContainerOffset(_containers[StorageContainerId]));
 
             throw new ArgumentException(Resources.ConfigurationProtocol_ContainerWasNotFoundError);
+        }
+
+        private int SelectStorageContainerOffset(IEnumerable<int> offsets)
+        {
+            // Expects at least one offset.
+            return _storageContainerChoice == StorageContainerChoice.Last
+                ? offsets.Last()
+                : offsets.First();
         }
 
         private IEnumerable<int> GetProgramContainersIds()
